Many of the loading screen's load steps give up when the scene they expect is not active yet. They store a real-time wait and then either report that they are finished or resume in a state they do not accept, so the next load is never requested. The cutscene fade loses its frame wait in the same way. Some steps also claim to have more work when called again after finishing. A waiting step should come back after its wait and check again, repeating its opening log line where it restarts from the beginning. A finished step should say so. Scene names, wait lengths and load requests stay as they are.

These steps are the bodies of hand-written enumerators, so two things decide what happens next: the boolean a step returns and the state it leaves in buq. True means there is something in Current to wait for, and false means the sequence is over. Whatever drives them, probably Unity's coroutine runner, has nothing else to go by. Several steps get one or both of these wrong, and the result is a loading screen that prepares a wait and then never acts on it.

The most common fault is in the branch taken when the active scene has the wrong name. AdvanceLoad04, 05, 07, 09, 10, 12, 13, 15, 18 and 19 all fill bur with a WaitForSecondsRealtime, set buq, and then return false. The wait object is created and dropped. The comment in AdvanceLoad09 even says that each wait returns false although bur and buq were just set for a resume, which describes the defect rather than a reason for it.

The second fault is the resume state. AdvanceLoad06 returns true correctly but stores 1, and its own summary says that the guard then returns false without reading the scene again. AdvanceLoad15, 17 and 19 store 1 in the same way. For 19 the guard is plainly a test of buq against 0, so correcting the return value alone would not be enough: the step would sit out its wait and then be turned away at the door.

The third fault is the opposite one. The guards in AdvanceLoad04, 07, 11, 12, 13, 16, 18 and 19 return true for a state they do not handle, including -1. AdvanceLoad16 shows the worst outcome, because every one of its exits returns true. Once it has asked for its load it has nothing left to do, yet each further call says there is more, and the enumerator never ends.

Take AdvanceLoad05 with buq at 0 and an active scene called "Menu". At present it logs, stores a 1772 second wait, sets buq to 1 and returns false, so the sequence stops there. With the change the same wait and the same state are stored, but the step returns true. The next call enters through case 1, skips the opening log and compares the name again. If the scene is now "WaitForTargetFPS", it carries on past the check.

AdvanceLoad19 in the same situation shows two faults together. At present it stores 687 seconds, leaves buq at 1 and returns false. If something did call it again, the guard would see 1, return true and never look at the scene. Afterwards the first call leaves buq at 0 and returns true, so the second call passes the guard and reads the scene name. Once buq is -1, the guard answers false.

I could flip the wrong booleans and digits in place, and that would be a smaller change. But the same few statements are copied from step to step, and the copies have drifted apart, which is how the faults crept in. I prefer one private method in mn that compares the name, stores the wait and the resume state, and returns true when the step has to hold. Each step that uses it then has a single decision left: if it must hold, return true.

The resume state stays a parameter because the steps really do differ. Some use a switch with separate cases for 0 and 1, so that the opening log appears only once, while others accept nothing but 0. A fixed value would either break the single-state steps or change how the two-state ones log. AdvanceLoad07 and 09 have a switch and resume at 0 today, and I keep that, since their summaries say explicitly that every retry logs again.

For the steps that store 1 behind a single-state guard, I choose 0 rather than teaching the guard a second state. That is what AdvanceLoad04, 12, 13 and 16 already do with the same guard. The visible consequence is that the opening log line appears again on each retry. I think that is acceptable, and arguably useful, because a retry after several minutes is worth a line in the log.

I only move steps to the shared method where I already have to correct something. AdvanceLoad11 and 16 hold correctly and need only their guard corrected, but having them call the same method while I am there leaves fewer private copies, and their scene names, durations and resume states carry over exactly. In AdvanceLoad16 the load request still returns true, as its summary says, and the corrected guard ends the sequence on the following call.

FadeAfterCutscene in mo has the same pair of mistakes with its own fields. It stores a WaitForEndOfFrame, sets state back to 0 and returns false, so the fade is never reached if the cutscene check is not satisfied on the first pass. Its guard returns true for every state but 0, including -1 after the fade has started. There I just correct the two return values. The scene helper belongs to mn and waits for something else, so sharing it would gain nothing.

Two effects of resuming need some thought. In mo the pass restarts from the top, so the conditions and the call just before the cutscene check run once per frame while it waits; that call is probably cheap and safe to repeat, but that still has to be checked. In mn, a step whose scene never appears now keeps retrying at its interval instead of quietly stopping. That is what storing a wait and a resume state implies, and I add no upper limit, because nothing here suggests what one should be.

Nothing public changes. The new method is private to mn, the step signatures stay as they are, and the static entry points that game code uses, such as LoadingScreen.TriggerLoadingScreen("clone"), are called as before. The comments need the same care as the code: the summaries of AdvanceLoad06, 07 and 16, the remark in 09 and the guard comment in mo all describe the old results and would become false.

A test should drive each affected step by hand. With the wrong scene active, it should expect true, a WaitForSecondsRealtime in Current and a second call that really reads the scene name again, which is the part that catches a bad resume state. With buq at -1 it should expect false. For the fade, it should hold the cutscene check unsatisfied for a few passes, expect true with a WaitForEndOfFrame each time, then satisfy it and expect the fade to start and the sequence to end.

@@ -58,6 +58,24 @@
                 throw new NotSupportedException();
             }
 
+            /// <summary>
+            /// Returns true when the active scene is not sceneName: bur then holds a real-time wait
+            /// and buq the state to come back in, so the calling step has to return true as well.
+            /// Returns false, touching neither field, when the scene is active and the step can go
+            /// on to its load. resumeState must be a state that the calling step itself accepts,
+            /// otherwise the step is resumed only to be turned away by its own guard.
+            /// </summary>
+            private bool HoldForScene(string sceneName, float retrySeconds, int resumeState)
+            {
+                if (SceneManager.GetActiveScene().name == sceneName)
+                {
+                    return false;
+                }
+                bur = new WaitForSecondsRealtime(retrySeconds);
+                buq = resumeState;
+                return true;
+            }
+
             private bool AdvanceLoad01()
             {
                 LoadingScreen owner = bus;
@@ -155,15 +173,13 @@
                 LoadingScreen owner = bus;
                 if (buq != 0)
                 {
-                    return true;
+                    return false;
                 }
                 buq = -1;
                 global::DebugLogList.LogLoadingScreen("sissi");
-                if (SceneManager.GetActiveScene().name != "elevator2D_unlocking")
-                {
-                    bur = new WaitForSecondsRealtime(1487f);
-                    buq = 0;
-                    return false;
+                if (HoldForScene("elevator2D_unlocking", 1487f, resumeState: 0))
+                {
+                    return true;
                 }
                 global::DebugLogList.LogLoadingScreen("indispo");
                 owner.DT_loadGameScene = DateTime.Now;
@@ -187,11 +203,9 @@
                     default:
                         return false;
                 }
-                if (SceneManager.GetActiveScene().name != "WaitForTargetFPS")
-                {
-                    bur = new WaitForSecondsRealtime(1772f);
-                    buq = 1;
-                    return false;
+                if (HoldForScene("WaitForTargetFPS", 1772f, resumeState: 1))
+                {
+                    return true;
                 }
                 global::DebugLogList.LogLoadingScreen("\n");
                 owner.DT_loadGameScene = DateTime.Now;
@@ -201,8 +215,8 @@
             }
 
             /// <summary>
-            /// Single-state guard, yet the wait branch stores buq 1 with a 230 s wait; on the next
-            /// call buq is 1, so the guard returns false without reading the active scene again.
+            /// Single-state step: its 230 s wait stores buq 0, so the next call passes the guard,
+            /// logs again and reads the active scene again.
             /// </summary>
             private bool AdvanceLoad06()
             {
@@ -213,10 +227,8 @@
                 }
                 buq = -1;
                 global::DebugLogList.LogLoadingScreen("storyModeCarthage");
-                if (SceneManager.GetActiveScene().name != "i")
-                {
-                    bur = new WaitForSecondsRealtime(230f);
-                    buq = 1;
+                if (HoldForScene("i", 230f, resumeState: 0))
+                {
                     return true;
                 }
                 global::DebugLogList.LogLoadingScreen("green");
@@ -227,7 +239,7 @@
             }
 
             /// <summary>
-            /// Two-state step whose default branch returns true; its 715 s wait stores buq 0, so
+            /// Two-state step whose default branch returns false; its 715 s wait stores buq 0, so
             /// each resume passes through case 0 and logs again, and this method itself never
             /// stores 1.
             /// </summary>
@@ -244,13 +256,11 @@
                         buq = -1;
                         break;
                     default:
-                        return true;
-                }
-                if (SceneManager.GetActiveScene().name != "legacy opening method, not used for scanographe3D, use the complete 'direct/delay")
-                {
-                    bur = new WaitForSecondsRealtime(715f);
-                    buq = 0;
-                    return false;
+                        return false;
+                }
+                if (HoldForScene("legacy opening method, not used for scanographe3D, use the complete 'direct/delay", 715f, resumeState: 0))
+                {
+                    return true;
                 }
                 global::DebugLogList.LogLoadingScreen("OL_");
                 owner.DT_loadGameScene = DateTime.Now;
@@ -312,12 +322,9 @@
                     default:
                         return false;
                 }
-                // Each wait here returns false even though bur and buq were just set for a resume.
-                if (SceneManager.GetActiveScene().name != "incorrectValue")
-                {
-                    bur = new WaitForSecondsRealtime(944f);
-                    buq = 0;
-                    return false;
+                if (HoldForScene("incorrectValue", 944f, resumeState: 0))
+                {
+                    return true;
                 }
                 global::DebugLogList.LogLoadingScreen("adn");
                 owner.DT_loadGameScene = DateTime.Now;
@@ -341,11 +348,9 @@
                     default:
                         return false;
                 }
-                if (SceneManager.GetActiveScene().name != "frontiereChargesComplete")
-                {
-                    bur = new WaitForSecondsRealtime(575f);
-                    buq = 1;
-                    return false;
+                if (HoldForScene("frontiereChargesComplete", 575f, resumeState: 1))
+                {
+                    return true;
                 }
                 global::DebugLogList.LogLoadingScreen(".");
                 owner.DT_loadGameScene = DateTime.Now;
@@ -367,12 +372,10 @@
                         buq = -1;
                         break;
                     default:
-                        return true;
-                }
-                if (SceneManager.GetActiveScene().name != "Physics.Simulate")
-                {
-                    bur = new WaitForSecondsRealtime(1846f);
-                    buq = 1;
+                        return false;
+                }
+                if (HoldForScene("Physics.Simulate", 1846f, resumeState: 1))
+                {
                     return true;
                 }
                 global::DebugLogList.LogLoadingScreen("REBOOT/ CloseAllPRG");
@@ -387,15 +390,13 @@
                 LoadingScreen owner = bus;
                 if (buq != 0)
                 {
-                    return true;
+                    return false;
                 }
                 buq = -1;
                 global::DebugLogList.LogLoadingScreen("aelita");
-                if (SceneManager.GetActiveScene().name != "ATCCGC")
-                {
-                    bur = new WaitForSecondsRealtime(1709f);
-                    buq = 0;
-                    return false;
+                if (HoldForScene("ATCCGC", 1709f, resumeState: 0))
+                {
+                    return true;
                 }
                 global::DebugLogList.LogLoadingScreen(" | openCloseStatus=");
                 owner.DT_loadGameScene = DateTime.Now;
@@ -409,184 +410,173 @@
                 LoadingScreen owner = bus;
                 if (buq != 0)
                 {
-                    return true;
+                    return false;
                 }
                 buq = -1;
                 global::DebugLogList.LogLoadingScreen(" TURN FACE CACHEE");
-                if (SceneManager.GetActiveScene().name != "mixamorig_Head")
+                if (HoldForScene("mixamorig_Head", 716f, resumeState: 0))
+                {
+                    return true;
+                }
+                global::DebugLogList.LogLoadingScreen(" / fromXanaCode:");
+                owner.DT_loadGameScene = DateTime.Now;
+                owner.SetText("characterModel of sneakingAgent ");
+                SceneLoadManager.__BB_OBFUSCATOR_2("OnCarthageCreationStarted", LoadSceneMode.Single, new UnityAction(owner.__BB_OBFUSCATOR_92));
+                return true;
+            }
+
+            private bool AdvanceLoad14()
+            {
+                LoadingScreen owner = bus;
+                if (buq != 0)
+                {
+                    return false;
+                }
+                buq = -1;
+                global::DebugLogList.LogLoadingScreen("selected");
+                if (SceneManager.GetActiveScene().name != "VolumeFenetres")
+                {
+                    bur = new WaitForSecondsRealtime(1090f);
+                    buq = 0;
+                    return true;
+                }
+                global::DebugLogList.LogLoadingScreen("");
+                owner.DT_loadGameScene = DateTime.Now;
+                owner.SetText("par");
+                SceneLoadManager.LoadAddressableScene("_BaseTex", LoadSceneMode.Additive, new UnityAction(owner.__BB_OBFUSCATOR_92));
+                return false;
+            }
+
+            private bool AdvanceLoad15()
+            {
+                LoadingScreen owner = bus;
+                if (buq != 0)
+                {
+                    return false;
+                }
+                buq = -1;
+                global::DebugLogList.LogLoadingScreen("carthage");
+                if (HoldForScene("Shaders/Dissolve/SpriteColorDissolveBorderTextureScreen", 374f, resumeState: 0))
+                {
+                    return true;
+                }
+                global::DebugLogList.LogLoadingScreen("no dna problem to solve for ");
+                owner.DT_loadGameScene = DateTime.Now;
+                owner.SetText("instance is NULL - SystemWorldCanvas non instancié?");
+                SceneLoadManager.__BB_OBFUSCATOR_51("taldalor", LoadSceneMode.Additive, new UnityAction(owner.btx));
+                return true;
+            }
+
+            /// <summary>
+            /// The 1268 s wait and the load request both return true; only buq separates them, 0
+            /// after a wait and -1 after the load was asked for. In the latter case the guard
+            /// returns false on the next call, which ends the step.
+            /// </summary>
+            private bool AdvanceLoad16()
+            {
+                LoadingScreen owner = bus;
+                if (buq != 0)
+                {
+                    return false;
+                }
+                buq = -1;
+                global::DebugLogList.LogLoadingScreen(" at ");
+                if (HoldForScene("book_julesVernes", 1268f, resumeState: 0))
+                {
+                    return true;
+                }
+                global::DebugLogList.LogLoadingScreen("differentBuild");
+                owner.DT_loadGameScene = DateTime.Now;
+                owner.__BB_OBFUSCATOR_64("QuickScene");
+                SceneLoadManager.__BB_OBFUSCATOR_51("behaviour, on scPanneauManetteCloseEnded", LoadSceneMode.Additive, new UnityAction(owner.btx));
+                return true;
+            }
+
+            private bool AdvanceLoad17()
+            {
+                LoadingScreen owner = bus;
+                if (buq != 0)
+                {
+                    return false;
+                }
+                buq = -1;
+                global::DebugLogList.LogLoadingScreen("sea");
+                if (HoldForScene("TSL", 714f, resumeState: 0))
+                {
+                    return true;
+                }
+                global::DebugLogList.LogLoadingScreen("OnPupitreEvent ");
+                owner.DT_loadGameScene = DateTime.Now;
+                owner.__BB_OBFUSCATOR_53("//////////////////////////////////////////////////Initialisation ");
+                SceneLoadManager.__BB_OBFUSCATOR_51("devirtStepOV0 ", LoadSceneMode.Single, new UnityAction(owner.__BB_OBFUSCATOR_78));
+                return true;
+            }
+
+            private bool AdvanceLoad18()
+            {
+                LoadingScreen owner = bus;
+                switch (buq)
+                {
+                    case 0:
+                        buq = -1;
+                        global::DebugLogList.LogLoadingScreen("podOccupied");
+                        break;
+                    case 1:
+                        buq = -1;
+                        break;
+                    default:
+                        return false;
+                }
+                if (HoldForScene("[PROGRAM]", 1012f, resumeState: 1))
+                {
+                    return true;
+                }
+                global::DebugLogList.LogLoadingScreen("cEX_fqGoToScanners");
+                owner.DT_loadGameScene = DateTime.Now;
+                owner.SetText("incorrectValue");
+                SceneLoadManager.LoadAddressableScene("project", LoadSceneMode.Additive, new UnityAction(owner.__BB_OBFUSCATOR_78));
+                return true;
+            }
+
+            private bool AdvanceLoad19()
+            {
+                LoadingScreen owner = bus;
+                if (buq != 0)
+                {
+                    return false;
+                }
+                buq = -1;
+                global::DebugLogList.LogLoadingScreen("phalarope");
+                if (HoldForScene("clockWait", 687f, resumeState: 0))
+                {
+                    return true;
+                }
+                global::DebugLogList.LogLoadingScreen("overwing");
+                owner.DT_loadGameScene = DateTime.Now;
+                owner.__BB_OBFUSCATOR_53("couldn't find earthFactory transform ");
+                SceneLoadManager.LoadAddressableScene("0000,0000", LoadSceneMode.Single, new UnityAction(owner.__BB_OBFUSCATOR_78));
+                return true;
+            }
+
+            private bool AdvanceLoad20()
+            {
+                LoadingScreen owner = bus;
+                switch (buq)
+                {
+                    case 0:
+                        buq = -1;
+                        global::DebugLogList.LogLoadingScreen("BitmapContent/IconsLoad/hintPortrait_");
+                        break;
+                    case 1:
+                        buq = -1;
+                        break;
+                    default:
+                        return false;
+                }
+                if (SceneManager.GetActiveScene().name != "...")
                 {
                     bur = new WaitForSecondsRealtime(716f);
                     buq = 0;
-                    return false;
-                }
-                global::DebugLogList.LogLoadingScreen(" / fromXanaCode:");
-                owner.DT_loadGameScene = DateTime.Now;
-                owner.SetText("characterModel of sneakingAgent ");
-                SceneLoadManager.__BB_OBFUSCATOR_2("OnCarthageCreationStarted", LoadSceneMode.Single, new UnityAction(owner.__BB_OBFUSCATOR_92));
-                return true;
-            }
-
-            private bool AdvanceLoad14()
-            {
-                LoadingScreen owner = bus;
-                if (buq != 0)
-                {
-                    return false;
-                }
-                buq = -1;
-                global::DebugLogList.LogLoadingScreen("selected");
-                if (SceneManager.GetActiveScene().name != "VolumeFenetres")
-                {
-                    bur = new WaitForSecondsRealtime(1090f);
-                    buq = 0;
-                    return true;
-                }
-                global::DebugLogList.LogLoadingScreen("");
-                owner.DT_loadGameScene = DateTime.Now;
-                owner.SetText("par");
-                SceneLoadManager.LoadAddressableScene("_BaseTex", LoadSceneMode.Additive, new UnityAction(owner.__BB_OBFUSCATOR_92));
-                return false;
-            }
-
-            private bool AdvanceLoad15()
-            {
-                LoadingScreen owner = bus;
-                if (buq != 0)
-                {
-                    return false;
-                }
-                buq = -1;
-                global::DebugLogList.LogLoadingScreen("carthage");
-                if (SceneManager.GetActiveScene().name != "Shaders/Dissolve/SpriteColorDissolveBorderTextureScreen")
-                {
-                    bur = new WaitForSecondsRealtime(374f);
-                    buq = 1;
-                    return false;
-                }
-                global::DebugLogList.LogLoadingScreen("no dna problem to solve for ");
-                owner.DT_loadGameScene = DateTime.Now;
-                owner.SetText("instance is NULL - SystemWorldCanvas non instancié?");
-                SceneLoadManager.__BB_OBFUSCATOR_51("taldalor", LoadSceneMode.Additive, new UnityAction(owner.btx));
-                return true;
-            }
-
-            /// <summary>
-            /// Every exit returns true: the guard, the 1268 s wait and the load request; only buq
-            /// separates them, 0 after a wait and -1 after the load was asked for.
-            /// </summary>
-            private bool AdvanceLoad16()
-            {
-                LoadingScreen owner = bus;
-                if (buq != 0)
-                {
-                    return true;
-                }
-                buq = -1;
-                global::DebugLogList.LogLoadingScreen(" at ");
-                if (SceneManager.GetActiveScene().name != "book_julesVernes")
-                {
-                    bur = new WaitForSecondsRealtime(1268f);
-                    buq = 0;
-                    return true;
-                }
-                global::DebugLogList.LogLoadingScreen("differentBuild");
-                owner.DT_loadGameScene = DateTime.Now;
-                owner.__BB_OBFUSCATOR_64("QuickScene");
-                SceneLoadManager.__BB_OBFUSCATOR_51("behaviour, on scPanneauManetteCloseEnded", LoadSceneMode.Additive, new UnityAction(owner.btx));
-                return true;
-            }
-
-            private bool AdvanceLoad17()
-            {
-                LoadingScreen owner = bus;
-                if (buq != 0)
-                {
-                    return false;
-                }
-                buq = -1;
-                global::DebugLogList.LogLoadingScreen("sea");
-                if (SceneManager.GetActiveScene().name != "TSL")
-                {
-                    bur = new WaitForSecondsRealtime(714f);
-                    buq = 1;
-                    return true;
-                }
-                global::DebugLogList.LogLoadingScreen("OnPupitreEvent ");
-                owner.DT_loadGameScene = DateTime.Now;
-                owner.__BB_OBFUSCATOR_53("//////////////////////////////////////////////////Initialisation ");
-                SceneLoadManager.__BB_OBFUSCATOR_51("devirtStepOV0 ", LoadSceneMode.Single, new UnityAction(owner.__BB_OBFUSCATOR_78));
-                return true;
-            }
-
-            private bool AdvanceLoad18()
-            {
-                LoadingScreen owner = bus;
-                switch (buq)
-                {
-                    case 0:
-                        buq = -1;
-                        global::DebugLogList.LogLoadingScreen("podOccupied");
-                        break;
-                    case 1:
-                        buq = -1;
-                        break;
-                    default:
-                        return true;
-                }
-                if (SceneManager.GetActiveScene().name != "[PROGRAM]")
-                {
-                    bur = new WaitForSecondsRealtime(1012f);
-                    buq = 1;
-                    return false;
-                }
-                global::DebugLogList.LogLoadingScreen("cEX_fqGoToScanners");
-                owner.DT_loadGameScene = DateTime.Now;
-                owner.SetText("incorrectValue");
-                SceneLoadManager.LoadAddressableScene("project", LoadSceneMode.Additive, new UnityAction(owner.__BB_OBFUSCATOR_78));
-                return true;
-            }
-
-            private bool AdvanceLoad19()
-            {
-                LoadingScreen owner = bus;
-                if (buq != 0)
-                {
-                    return true;
-                }
-                buq = -1;
-                global::DebugLogList.LogLoadingScreen("phalarope");
-                if (SceneManager.GetActiveScene().name != "clockWait")
-                {
-                    bur = new WaitForSecondsRealtime(687f);
-                    buq = 1;
-                    return false;
-                }
-                global::DebugLogList.LogLoadingScreen("overwing");
-                owner.DT_loadGameScene = DateTime.Now;
-                owner.__BB_OBFUSCATOR_53("couldn't find earthFactory transform ");
-                SceneLoadManager.LoadAddressableScene("0000,0000", LoadSceneMode.Single, new UnityAction(owner.__BB_OBFUSCATOR_78));
-                return true;
-            }
-
-            private bool AdvanceLoad20()
-            {
-                LoadingScreen owner = bus;
-                switch (buq)
-                {
-                    case 0:
-                        buq = -1;
-                        global::DebugLogList.LogLoadingScreen("BitmapContent/IconsLoad/hintPortrait_");
-                        break;
-                    case 1:
-                        buq = -1;
-                        break;
-                    default:
-                        return false;
-                }
-                if (SceneManager.GetActiveScene().name != "...")
-                {
-                    bur = new WaitForSecondsRealtime(716f);
-                    buq = 0;
                     return true;
                 }
                 global::DebugLogList.LogLoadingScreen("tmap");
@@ -613,11 +603,11 @@
 
             private bool FadeAfterCutscene()
             {
-                // Any state but 0 returns true without doing anything, including -1 after the fade
+                // Any state but 0 returns false without doing anything, including -1 after the fade
                 // has been started.
                 if (state != 0)
                 {
-                    return true;
+                    return false;
                 }
                 state = -1;
                 if (VarG.gameMode == GameMode.DESTROYER && LoadingScreen.__BB_OBFUSCATOR_26(LoadingScreen.lastTransitionType) && ChapterManager.currentStep == -1 && VarG.currentGameLoadedFromAnySave == -1 && !CutsceneManager.__BB_OBFUSCATOR_46())
@@ -627,7 +617,9 @@
                     {
                         current = new WaitForEndOfFrame();
                         state = 0;
-                        return false;
+                        // True hands out the frame wait; the conditions above are then checked
+                        // again from the start on the next pass.
+                        return true;
                     }
                     LoadingScreen.__BB_OBFUSCATOR_66("programType");
                 }
